The signature on a drawing-list PDF is always stamped at the natural size of its image, so the pixel count of the scan decides how big it looks on paper. A large scan can run over neighbouring cells or off the page, and a small one is hard to read. Let the caller optionally give a width, a height or both, in millimetres, and have the signature enlarged or reduced in proportion to fit. The lower-left corner must stay where the offsets put it, and calls that give no size must produce the same stamp as today.

ForDocument takes a file path, the image bytes and two offsets, and nothing about size. Inside the page loop it builds the image from the bytes, works out newX and newY, calls SetAbsolutePosition and adds the image over the page content. Nothing between creating the image and adding it touches its dimensions, so iTextSharp draws it at its natural size, which for an ordinary raster image means one point per pixel.

That is the cause of the trouble. The offsets are physical distances: 2.835 is very nearly the number of points in a millimetre, so relativeX and relativeY are in effect millimetres on the sheet. The size of the stamp, by contrast, depends on how the signature happened to be scanned. Two people signing the same list with different scanners get stamps of different sizes at the same position, and the caller cannot correct that except by resampling the image beforehand.

Take a page 595 points wide, offsets of 49.94 and 238.89, and an image of 400 by 200 pixels. Today x comes to about 453.42 and y to about 677.25, and the image is drawn 400 points wide. Its right edge lands near 853, far past the page edge at 595. The position is right and the size is what spoils the result.

With a width of 30 and a height of 12 the limits become 85.05 and 34.02 points. The width would allow a scale of about 0.2126 and the height about 0.1701, so the smaller one wins and the stamp measures 68.04 by 34.02 points. The corner is still at 453.42 and the right edge is now near 521.5, inside the page. An image of 100 by 50 pixels under the same limits gets a scale of 0.6804 and also ends up 68.04 by 34.02. That equality is the point of the feature: the printed size follows the request and not the scan.

I want a single scale for both directions, because stretching a signature to fill a box would distort it. iTextSharp has ScaleToFit, which does this when both limits are known, but here either one may be absent, and passing some huge number for the missing side reads like a trick. Computing the scale from whichever limits are given and handing it to ScalePercent covers all three cases in one small helper. The scale may exceed one, since a signature that is too small is as much a problem as one that is too large.

The new values go at the end of ForDocument as optional parameters, fitWidth and fitHeight, both defaulting to zero. The drawing-list document class calls the method with four arguments, and that call keeps compiling and keeps its result, because with neither limit set the helper returns before it touches the image. I prefer this to a second public method, which would need either a copy of the page loop or a forwarding layer for two numbers. Zero or a negative value means no limit on that side, so nobody can ask for an empty or mirrored stamp by accident.

Scaling does not disturb placement. SetAbsolutePosition fixes the lower-left corner, and the formulas for newX and newY do not use the image size, so the corner stays at the offsets whatever scale is applied. When the proportions of the image and the limits differ, the spare room is therefore left above or to the right. Centring the stamp would be a separate decision, and it would move the corner that callers already position by.

The factor 2.835f appears in both position formulas and would now be needed twice more for the limits. I give it one name, PointsPerMillimetre, with exactly the same value, so the positions come out as they do now and the offsets and limits cannot drift apart in unit. The opening comment says that the image is stamped at its natural size, which stops being the whole truth, so it has to mention the limits. The parameter documentation should also state the unit and what zero means.

A test should stamp a one-page PDF and read back the image's placement matrix. Without limits, the 400 by 200 image must stay 400 by 200 points at the same corner. With 30 and 12 it must measure about 68.04 by 34.02, and so must the 100 by 50 image. With only a width of 30, the larger image should come out 85.05 by about 42.5. A multi-page file is worth including too, since the image is created afresh for each page and every page must get the same scale.

@@ -1,5 +1,6 @@
 /*
- * Stamps one signature image onto every page of a drawing-list PDF at its natural size, and
+ * Stamps one signature image onto every page of a drawing-list PDF, at its natural size or, when
+ * a width or height in millimetres is given, scaled in proportion to fit it, and
  * returns "Ok" or the message of a caught exception. The lower-left corner is set at offsets from
  * the right and bottom edges, multiplied by 2.835. The file is read, stamped in memory and
  * overwritten in place. A missing file, or null or empty bytes, leaves it as it was and still
@@ -15,12 +16,20 @@
 {
     class SetDrawingListEleSignature
     {
+        // Converts millimetres on the sheet to PDF points.
+        private const float PointsPerMillimetre = 2.835f;
+
         /// <summary>
         /// 移动电子签名到PDF
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="eleSignatureImageByte"></param>
-        public static string ForDocument(string filePath, byte[] eleSignatureImageByte, float relativeX, float relativeY)
+        /// <param name="relativeX">Distance in millimetres from the right edge to the lower-left corner</param>
+        /// <param name="relativeY">Distance in millimetres from the bottom edge to the lower-left corner</param>
+        /// <param name="fitWidth">Width in millimetres to fit, zero or less for no limit</param>
+        /// <param name="fitHeight">Height in millimetres to fit, zero or less for no limit</param>
+        public static string ForDocument(string filePath, byte[] eleSignatureImageByte, float relativeX, float relativeY,
+            float fitWidth = 0f, float fitHeight = 0f)
         {
             try
             {
@@ -49,11 +58,14 @@
                                             //电子签名图片
                                             iTextSharp.text.Image eleSignatureImage = iTextSharp.text.Image.GetInstance(eleSignatureImageByte);
 
+                                            // Scaling keeps the lower-left corner set below.
+                                            ScaleToLimits(eleSignatureImage, fitWidth, fitHeight);
+
                                             //添加电子签名
-                                            float newX = pdfPageWidth - relativeX * 2.835f;
+                                            float newX = pdfPageWidth - relativeX * PointsPerMillimetre;
                                             // Example: offsets (49.94, 238.89) on a page 595 wide
                                             // give x = 595 − 141.580 = 453.42 and y = 677.253.
-                                            float newY = relativeY * 2.835f;
+                                            float newY = relativeY * PointsPerMillimetre;
                                             eleSignatureImage.SetAbsolutePosition(newX, newY);
                                             PdfContentByte Pdftext = stamper.GetOverContent(pageIndex);
                                             // The image is placed over the existing page content.
@@ -76,5 +88,34 @@
             // Also returned when nothing was stamped.
             return "Ok";
         }//移动电子签名到PDF
+
+        /// <summary>
+        /// 按比例缩放电子签名
+        /// </summary>
+        /// <param name="eleSignatureImage"></param>
+        /// <param name="fitWidth"></param>
+        /// <param name="fitHeight"></param>
+        private static void ScaleToLimits(iTextSharp.text.Image eleSignatureImage, float fitWidth, float fitHeight)
+        {
+            bool hasWidth = fitWidth > 0;
+            bool hasHeight = fitHeight > 0;
+            if (!hasWidth && !hasHeight)
+            {
+                // No limit given, so the image keeps its natural size.
+                return;
+            }
+
+            // The tighter limit decides the one scale used for both directions.
+            float scale = float.MaxValue;
+            if (hasWidth)
+            {
+                scale = Math.Min(scale, fitWidth * PointsPerMillimetre / eleSignatureImage.Width);
+            }
+            if (hasHeight)
+            {
+                scale = Math.Min(scale, fitHeight * PointsPerMillimetre / eleSignatureImage.Height);
+            }
+            eleSignatureImage.ScalePercent(scale * 100f);
+        }
     }
 }
